The whitelist logic moves the address list between the control and the device, but only the code that starts a move knows that it happened. Other code in the cockpit has no means of learning that a list was loaded from the device or stored on it, short of comparing lists itself. Let it be notified after each move, with the direction and the number of addresses moved. Code that arrives after construction should still be able to find out about the most recent move. A missing list counts as zero addresses. Existing calls must behave as they do today.

The header comment describes two kinds of data that this class connects: a protection status and a whitelist. The status travels through a channel, and channel changes refresh the control. The whitelist simply moves both ways between the control and the device. What is missing is a way for anyone else to observe a whitelist move, and that is the gap I want to close.

There are three places where a move really happens. The constructor passes the stored list to UpdateCurrentList, getIPAddressList assigns the control's list to lstWhitelisting, and setIPwhitelistParameters passes the device's list to UpdateCurrentList again. None of them leaves a trace. A caller of getIPAddressList at least receives the list, but a caller of setIPwhitelistParameters gets nothing back, and a third party learns of neither.

The natural form in this code is an event, because the class already works with ValueChanged, SecuritySettingsUpdated and IPwhitelistUpdated in the same style. I add WhitelistTransferred with its own event argument type. The argument carries a direction, either DeviceToControl or ControlToDevice, and an EntryCount. The direction matters because the same number of addresses means something different depending on which side was just overwritten.

An event alone does not cover the constructor. Nobody can subscribe to an instance before its constructor has returned, so the initial load would always go unheard. For that reason I also keep the last argument object in a read-only property, LastWhitelistTransfer. Code that attaches later reads it once and then relies on the event. It stays null until the first move, which is an honest answer when no list has been shown yet.

I considered handing the list itself to subscribers. I decided against it, because the list is a mutable object that the device holds, and a subscriber could change it by accident while only wanting to display a summary. A count is fixed at the moment of the move and stays correct as a record of it. Whoever needs the addresses can still call the existing methods.

Another option is to raise the event from the handlers of the device events. That would miss direct calls to getIPAddressList and setIPwhitelistParameters, which are both public, and it would miss the constructor. Reporting at the points where the list actually moves covers every route with one helper, ReportWhitelistTransfer, and keeps the counting rule in a single place.

OnIPwhitelistUpdated needs some care. It assigns the result of getIPAddressList to lstWhitelisting, although getIPAddressList has already made that assignment. If I reported there as well, one user action would produce two notifications. The report therefore comes from getIPAddressList only. I leave the repeated assignment alone, since the setter belongs to the device and I would have to check whether anything depends on it, and I add a short comment that explains why the handler does not report.

Take a device that holds three addresses when the logic is created. Under the present lines the control receives the three addresses and nothing else remembers it. Under the new lines the control receives the same list, and LastWhitelistTransfer then holds DeviceToControl with an EntryCount of 3. If the control later returns two addresses and getIPAddressList is called, the caller gets the same two-entry list as today, while subscribers receive ControlToDevice with an EntryCount of 2.

The null list is the other case worth following. The comment in setIPwhitelistParameters says that the list is passed on even when it is null or empty. Today that call hands null to the control, and it still does. The helper then records DeviceToControl with an EntryCount of 0 instead of failing on Count. In the constructor a null or empty list never reaches UpdateCurrentList, because the condition there excludes both, so no move is recorded and LastWhitelistTransfer remains null.

Order matters in two respects. The report always follows the move, so a subscriber that looks at the device or the control sees the new state. Inside the helper, the property is set before the event is raised, and the event receives a local variable and not the property. If a subscriber starts another move from its handler, the property then advances to the newer record, but the remaining subscribers of the first event still get the argument that belongs to it.

Existing callers should notice no difference as long as nobody subscribes. The signatures and return values of getIPAddressList and setIPwhitelistParameters stay as they are. With a subscriber attached, an exception thrown in its handler would propagate to whoever triggered the move, which is ordinary event behaviour in .NET, and I see no reason to swallow it here. The header comment gains a sentence so that it describes the new record alongside the two directions.

Tests should pin down the three routes separately. One creates the logic with a filled device list and checks LastWhitelistTransfer, and another uses an empty list and expects null. A third calls getIPAddressList with a subscriber and expects exactly one notification with the right count. A fourth raises IPwhitelistUpdated and again expects only one, which guards against double reporting. The last calls setIPwhitelistParameters with a null list and expects a count of zero.

@@ -4,7 +4,8 @@
  * channel, shows any stored whitelist and subscribes to device events; Close checks the channel
  * out and unsubscribes. Status values written in the control go to the channel, and channel
  * changes refresh the control. The whitelist moves both ways between the control and the device,
- * which is cast to Sentron3WLDevice throughout.
+ * which is cast to Sentron3WLDevice throughout. Each move is recorded in LastWhitelistTransfer
+ * and raises WhitelistTransferred.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,51 @@
 
 namespace Siemens.Automation.PMC.Controls.Cockpits.Security
 {
+    /// <summary>
+    /// Tells which way a whitelist was moved.
+    /// </summary>
+    public enum IPWhitelistTransferDirection
+    {
+        DeviceToControl,
+        ControlToDevice
+    }
+
+    /// <summary>
+    /// Describes one completed move of the whitelist between the control and the device.
+    /// </summary>
+    public class IPWhitelistTransferredEventArgs : EventArgs
+    {
+        public IPWhitelistTransferredEventArgs(IPWhitelistTransferDirection direction, int entryCount)
+        {
+            Direction = direction;
+            EntryCount = entryCount;
+        }
+
+        public IPWhitelistTransferDirection Direction { get; private set; }
+
+        /// <summary>
+        /// Number of addresses in the list when it was moved; 0 for a missing list.
+        /// </summary>
+        public int EntryCount { get; private set; }
+    }
+
     public class IPWhitelistingLogic : ISecurityLogic
     {
         private readonly IPwhitelisting m_Control;
         private readonly SecurityDisplayControl m_Parent;
         private readonly Business.Devices.Device m_Device;
         private readonly ParameterChannel m_IpwhitelistingStatus;
+
+        /// <summary>
+        /// Raised after the whitelist was moved between the control and the device.
+        /// </summary>
+        public event EventHandler<IPWhitelistTransferredEventArgs> WhitelistTransferred;
+
+        /// <summary>
+        /// The most recent whitelist move, or null if there was none yet. The move made by the
+        /// constructor can only be seen here, because nobody can have subscribed by then.
+        /// </summary>
+        public IPWhitelistTransferredEventArgs LastWhitelistTransfer { get; private set; }
 
         public IPWhitelistingLogic(SecurityDisplayControl parent,
                        IPwhitelisting control,
@@ -45,6 +85,8 @@
             if (((Sentron3WLDevice)m_Device).lstWhitelisting != null && ((Sentron3WLDevice)m_Device).lstWhitelisting.Count > 0)
             {
                 m_Control.UpdateCurrentList(((Sentron3WLDevice)m_Device).lstWhitelisting);
+                ReportWhitelistTransfer(IPWhitelistTransferDirection.DeviceToControl,
+                                        ((Sentron3WLDevice)m_Device).lstWhitelisting);
             }
 
             m_Control.SetVisibility(Runtime.Runtime.Running);
@@ -57,6 +99,7 @@
         /// </summary>
         private void OnIPwhitelistUpdated(object sender, EventArgs e)
         {
+            // getIPAddressList already reports the transfer, so it is not reported again here.
             ((Sentron3WLDevice)m_Device).lstWhitelisting = getIPAddressList(); 
         }
 
@@ -106,13 +149,34 @@
         public List<IPwhitelistingproperties> getIPAddressList()
         {
             ((Sentron3WLDevice)m_Device).lstWhitelisting = m_Control.getIPAddress();
-            return ((Sentron3WLDevice)m_Device).lstWhitelisting;
+            List<IPwhitelistingproperties> storedList = ((Sentron3WLDevice)m_Device).lstWhitelisting;
+            ReportWhitelistTransfer(IPWhitelistTransferDirection.ControlToDevice, storedList);
+            return storedList;
         }
 
         public void setIPwhitelistParameters()
         {
              // Unlike the constructor, this passes the list on even when it is null or empty.
              m_Control.UpdateCurrentList(((Sentron3WLDevice)m_Device).lstWhitelisting);
+             ReportWhitelistTransfer(IPWhitelistTransferDirection.DeviceToControl,
+                                     ((Sentron3WLDevice)m_Device).lstWhitelisting);
+        }
+
+        /// <summary>
+        /// Records a completed whitelist move and notifies the subscribers.
+        /// </summary>
+        private void ReportWhitelistTransfer(IPWhitelistTransferDirection direction,
+                                             List<IPwhitelistingproperties> whitelist)
+        {
+            int entryCount = whitelist != null ? whitelist.Count : 0;
+            IPWhitelistTransferredEventArgs transfer = new IPWhitelistTransferredEventArgs(direction, entryCount);
+            LastWhitelistTransfer = transfer;
+
+            EventHandler<IPWhitelistTransferredEventArgs> handler = WhitelistTransferred;
+            if (handler != null)
+            {
+                handler(this, transfer);
+            }
         }
     }
 }
